A DateBox stays tied to the first DateField it receives. If its binding context later becomes a different DateField, the box ignores it: leaving the picker still moves on from the old field, and the colors still follow the old field's validation.

Make the box follow whichever DateField is its current context. After a switch, the old field's rules, error colors and any open picker must not carry over to the new one, and the box should look neutral until the user works with it. First-time binding, and contexts that are not a DateField, must behave as they do now.

The cause sits at the top of OnBindingContextChanged. Once _field is set, the method returns before it even looks at the new context. The comment there explains why: taking only the first DateField guarantees that the event handlers are never attached twice. That is a sound goal, but the price is that the box belongs to its first field for as long as it lives.

This matters because the box gets its field through the binding context, and a context is allowed to change. On the family profile page the box is added for DateOfBirthField by name, so if the view model ever puts a new DateField there, the box receives it as a context change and drops it. The parts inside the box that inherit the context may well move on to the new field while _field stays behind, which would be worse than a box that is consistently stale.

Take field A holding 2015-03-05, followed by field B with no value. Today the first context sets _field to A. The second finds _field non-null and returns, so B.SetupBinding is never called and leaving the picker runs FocusOnNextField on A. With the new check, B is a DateField and not the same object as _field, so A is released, B.SetupBinding runs, _field becomes B, and leaving the picker moves on from B. If A is delivered twice in a row, the reference comparison returns early and nothing is set up again. If the context becomes null or some page object, the pattern test fails and A stays, exactly as now.

The smallest answer would be to drop the early return and keep the rest. That breaks the very thing the comment protects: the three subscriptions would pile up, and after one switch a single unfocus would validate and move on twice. Attaching the handlers once in the constructor would avoid that, but then DateSelected could fire while SetupBinding is still working, with _field pointing at the old field or at nothing. I prefer to detach on release and let the existing sequence attach again after SetupBinding, so a switch runs in the same order as a first binding.

Validation rules need the same care. SetupBinding receives the view, and through IGenericControl it can reach FieldValidationBehaviors, so it probably adds the field's rules to that behavior's children. If A adds one and B adds two, B would be judged by three rules unless A's goes away. I therefore remember the children present right after InitializeComponent and, on release, remove everything else. Comparing against that starting set also catches rules a field adds some time after its setup. The removal walks backwards by index because the collection shrinks on the way, and it takes children out singly so that the collection reports each one that leaves.

An open picker is the awkward case. It was opened for A, so I ask Entry to unfocus during the release, while the handlers are detached. Some platforms may report the closing only later, by which time the handlers serve B. That late event would force validation on B and jump to B's next field although nobody has touched B. So after the request I record whether Entry still claims focus, and if it does, the next unfocus only clears the mark and restores the neutral look. When the picker is already closed, or closes at once, the mark stays false and leaving the picker works as it does today.

For the colors I considered calling UpdateStyles after a switch, but IsValid still carries the result computed for A at that point. Forcing validation first would be fresh, yet it could paint an empty required B as an error before the user has done anything. Going back to DefaultColor and DefaultLabelColor is the honest state for an untouched field. Those two assignments already exist inside UpdateStyles, so I move them into a small private method that both places share, and the result of UpdateStyles does not change. The stale IsValid is replaced when the user leaves the picker, since ForceValidate runs there before restyling.

What still has to be checked is SetupBinding itself. I assume that running it for a second field replaces the bindings the first one made on the view, which is how setting a binding on the same property works, and that a field can be set up again if the context returns to it. If the old field keeps a reference to the view, calls it makes to UpdateStyles will color the box from the new field, which seems acceptable.

Tests should pin the switch from A to B: after leaving the picker, the focus moves on from B and not from A, and it does so once. Another should give A a failing rule, switch, and expect the default frame and label colors together with a rule collection free of A's rules. A third should switch while the picker has focus and confirm that B is neither validated nor left.

Two guards for present behavior complete the set: delivering the same field twice must not set it up again, and a null or unrelated context after A must leave A in charge. The header comment says the view binds once, so it has to change along with the behavior.

@@ -1,9 +1,11 @@
 /*
- * A date-entry view that binds once to a DateField given as its binding context, hooks the
+ * A date-entry view that binds to the DateField given as its binding context, and to each other
+ * DateField that later takes its place. It hooks the
  * picker's focus, selection and unfocus events, and colors its frame and label from the field's
  * validation state. Tapping the icon focuses the picker, and leaving the picker forces validation,
  * restyles and moves on to the next field.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using FentaRia.GenericControls.Interfaces;
 using FentaRia.GenericControls.Models;
@@ -16,33 +18,64 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DateBox : ContentView, IGenericControl
     {
+        // The validators the view itself starts with; all others belong to the current field.
+        readonly List<Behavior> _ownValidators;
         DateField _field;
+        // Set while a picker opened for a replaced field has yet to report that it closed.
+        bool _skipNextUnfocus;
+
         public DateBox()
         {
             InitializeComponent();
+            _ownValidators = new List<Behavior>(FieldValidationBehaviors.Children);
             this.DatePickerIcon.GestureRecognizers.Add(new TapGestureRecognizer {Command = this.EntryTapped});
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Only the first DateField context is taken, so the event handlers are never attached
-            // twice.
-            if (_field != null)
+            // A context that is not a DateField leaves the current field in place.
+            if (!(BindingContext is DateField field) || ReferenceEquals(field, _field))
             {
                 return;
             }
 
-            if (!(BindingContext is DateField field))
+            // Releasing the previous field first keeps the event handlers from being attached
+            // twice.
+            if (_field != null)
             {
-                return;
+                ReleaseField();
             }
+
             field.SetupBinding(this);
             _field = field;
 
             Entry.Focused += Entry_Focused;
             Entry.DateSelected += Entry_DateSelected;
             Entry.Unfocused += Entry_Unfocused;
+        }
+
+        private void ReleaseField()
+        {
+            Entry.Focused -= Entry_Focused;
+            Entry.DateSelected -= Entry_DateSelected;
+            Entry.Unfocused -= Entry_Unfocused;
+
+            // An open picker belongs to the field being released. Its closing may be reported only
+            // after the handlers are attached for the next field.
+            Entry.Unfocus();
+            _skipNextUnfocus = Entry.IsFocused;
+
+            var validators = FieldValidationBehaviors.Children;
+            for (var i = validators.Count - 1; i >= 0; i--)
+            {
+                if (!_ownValidators.Contains(validators[i]))
+                {
+                    validators.RemoveAt(i);
+                }
+            }
+
+            ResetStyles();
         }
 
         private void Entry_Focused(object sender, FocusEventArgs e)
@@ -58,6 +91,13 @@
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
+            if (_skipNextUnfocus)
+            {
+                _skipNextUnfocus = false;
+                ResetStyles();
+                return;
+            }
+
             FieldValidationBehaviors.ForceValidate();
             UpdateStyles();
             _field?.FocusOnNextField();
@@ -76,9 +116,14 @@
 
             if (!Entry.IsFocused && FieldValidationBehaviors.IsValid)
             {
-                ControlFrame.BackgroundColor = Field.DefaultColor;
-                Label.TextColor = Field.DefaultLabelColor;
+                ResetStyles();
             }
+        }
+
+        private void ResetStyles()
+        {
+            ControlFrame.BackgroundColor = Field.DefaultColor;
+            Label.TextColor = Field.DefaultLabelColor;
         }
 
         /// <summary>
